The save data records results level by level, but nothing in it can say how a whole chapter or a whole game is going. A screen that wants the number of finished levels, or the number of customers served and lost, has to walk the chapters, levels and mood counts itself and settle its own rules for bonus and expert levels. Let a chapter save and a game save each report these overall figures, with bonus levels counted apart from regular ones. Existing save files must keep loading, and what is written to them must not change.

The save records are nested: GameSave holds Progress, a dictionary of ChapterSave by chapter ID, each ChapterSave holds ChapterProgress, a list of LevelSave, and each LevelSave holds CustomersServed, a dictionary of counts by mood. These are plain storage properties. Nothing at the chapter or game level adds anything up, so a question as simple as how many levels are finished in this game needs two nested loops in whoever asks, and the customers question needs a third level for the moods.

The loops are short, but the rules inside them are what I want in one place. A level has a done flag, an expert flag and a bonus flag, and two screens could easily combine them differently. The chapter view, for instance, picks its gold or silver sprite from IsExpertDone and has a check that the level is done. A counter written elsewhere that looked only at the expert flag could disagree with it. The records own these flags, so the counting belongs beside them.

I start at the bottom with TotalCustomersServed on LevelSave, which sums CustomersServed.Values. The results panel reads that dictionary one mood at a time and falls back to 0 for a mood with no entry, so absent moods are normal. A sum over the values handles that without special treatment: an empty dictionary gives 0, and a missing mood contributes nothing.

Above that I add a ProgressSummary class whose constructor takes a sequence of LevelSave and counts in a single pass. ChapterSave.GetSummary passes ChapterProgress, and GameSave.GetSummary flattens Progress.Values into one sequence of levels. Both therefore go through the same counting code, and the game figures are always the sum of the chapter figures. The alternative is separate count properties on each of the two classes, but that doubles the rules and walks the levels again for every figure.

The counting rule is this. A record that is not done counts towards no level figure. A done bonus level raises only BonusLevelsDone. Any other done level raises LevelsDone, and also ExpertLevelsDone if its expert flag is set. ExpertLevelsDone can then never exceed LevelsDone, which makes "expert out of finished" safe to display. The price is that an expert flag on a bonus level is not reported, and I accept that, since bonus levels are meant to stand apart. Customers are treated differently: served and left are added for every record, done or not, because those numbers describe what the record holds and not whether the level was passed.

Take a chapter with three records. The first is done and expert, with 5 and 3 customers served in two moods and 1 left. The second is done but not expert, with 4 served and 2 left. The third is a done bonus level with 6 served and none left. Today the chapter offers only the list, and a naive count of done records gives 3 with the bonus level mixed in. With the change, GetSummary gives LevelsDone 2, ExpertLevelsDone 1, BonusLevelsDone 1, CustomersServed 18 and CustomersLeft 3.

The other end is a fresh game. Progress is empty, so the flattened sequence is empty and every figure is 0. The same holds for a chapter that has just been entered in the dictionary: the save manager adds a new ChapterSave under the chapter's ID, and until levels are put in its list the summary is all zeros. No special branch is needed for either case.

The stored format is the main constraint, because these classes are written by XmlSerializer, which works from public properties. The two summaries are methods, which the serializer ignores, so ProgressSummary never becomes part of the XML. TotalCustomersServed is a property, but it has no setter, and I mark it XmlIgnore as well so the intent is plain and survives someone adding a setter later. An old file loads as before, and a new file gains no element.

I compute on request instead of keeping running totals. The level controller replaces the CustomersServed dictionary of a record and assigns the other figures directly, and the properties are freely settable, so a stored total would go stale unless every writer remembered to refresh it. The lists are probably short enough that a walk per request costs nothing noticeable. A caller should still treat the returned object as a snapshot: it does not follow later changes to the records.

Two things I leave out on purpose. There is no "out of how many" figure, because the summary sees only levels that have a record, and chapters not yet entered are probably absent from Progress. The true number of levels has to come from the level configuration, and the class comment says that only recorded levels are covered. I also add no money total: MoneyForPassing, MoneyForCombo and BonusMoney may overlap in how the statistics fill them, and that still has to be checked before summing them means anything.

Tests should pin the three-record chapter above with its exact figures, a level that has customers but is not done, and an expert flag on a record that is not done, which must not count. A game with two chapters should report the sum of both, and a new GameSave should report zeros. One more should serialize a LevelSave and confirm that TotalCustomersServed does not appear in the XML.

@@ -4,10 +4,12 @@
  * last active chapter's name. ChapterSave lists a LevelSave for each level plus whether the
  * chapter's opening and closing comics have been shown. LevelSave holds a level's completion
  * flags, score, customer counts and money figures. Constructors create every collection, so a
- * fresh save has no null collections.
+ * fresh save has no null collections. GameSave and ChapterSave can also total their level records
+ * into a ProgressSummary, which is computed on request and never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using ContactZoo.Characters;
 
@@ -35,6 +37,14 @@
         public XmlSerializableDictionary<string, bool> ChairSaves { get; set; }
         public XmlSerializableDictionary<string, ChapterSave> Progress { get; set; }
         public string LastActiveChapter { get; set; }
+
+        /// <summary>
+        /// Totals over the recorded levels of every chapter in Progress.
+        /// </summary>
+        public ProgressSummary GetSummary()
+        {
+            return new ProgressSummary(Progress.Values.SelectMany(chapter => chapter.ChapterProgress));
+        }
     }
 
     [XmlRoot("ChapterSave")]
@@ -51,6 +61,14 @@
         public List<LevelSave> ChapterProgress { get; set; }
         public bool IsBeginComicsShown { get; set; }
         public bool IsEndComicsShown { get; set; }
+
+        /// <summary>
+        /// Totals over the recorded levels of this chapter.
+        /// </summary>
+        public ProgressSummary GetSummary()
+        {
+            return new ProgressSummary(ChapterProgress);
+        }
 
     }
 
@@ -90,6 +108,14 @@
         /// Number of customers served for each CustomerMood value.
         /// </summary>
         public XmlSerializableDictionary<CustomerMood, int> CustomersServed { get; set; }
+        /// <summary>
+        /// Customers served over all moods. Derived from CustomersServed, so it is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalCustomersServed
+        {
+            get { return CustomersServed.Values.Sum(); }
+        }
         public int CustomersLeft { get; set; }
         public int CustomersWait { get; set; }
         public int MoneyForPassing { get; set; }
@@ -99,4 +125,42 @@
         public bool IsStartDialogShown { get; set; }
         public bool IsEndDialogShown { get; set; }
     }
+
+    /// <summary>
+    /// Snapshot of totals over a set of level records. Only levels that have a record are covered.
+    /// </summary>
+    public class ProgressSummary
+    {
+        /// <summary>
+        /// Bonus levels are counted apart from regular ones. Customers are added for every record,
+        /// whether the level is done or not.
+        /// </summary>
+        public ProgressSummary(IEnumerable<LevelSave> levels)
+        {
+            foreach (LevelSave level in levels)
+            {
+                if (level.IsDone && level.IsBonus)
+                {
+                    BonusLevelsDone++;
+                }
+                else if (level.IsDone)
+                {
+                    LevelsDone++;
+                    if (level.IsExpertDone)
+                    {
+                        ExpertLevelsDone++;
+                    }
+                }
+
+                CustomersServed += level.TotalCustomersServed;
+                CustomersLeft += level.CustomersLeft;
+            }
+        }
+
+        public int LevelsDone { get; private set; }
+        public int ExpertLevelsDone { get; private set; }
+        public int BonusLevelsDone { get; private set; }
+        public int CustomersServed { get; private set; }
+        public int CustomersLeft { get; private set; }
+    }
 }
